A move card always jumps exactly 8 grids, whatever the card says. The card data already carries a move distance, but it is ignored. Move cards should jump their own distance, so different jump cards can exist. Cards that leave the distance unset should keep the 8-grid jump.

In the move branch of UseCard, the jump length is the literal 8, and it appears in four places. The first is the guard `playerPoint + 8 >= 82`, which refuses a jump that would reach Lingshan. The second is the tween target index. The last two are the `+= 8` updates to playerPoint and NextPoint. CardClass has a moveDistance field, since CopyCard passes `cardPar.moveDistance` to its constructor, but nothing reads it in the move branch. A card author who sets moveDistance gets no effect from it, and the only way to get a different jump is to add another special type.

I will work out the jump length once, at the top of the branch, and use it in all four places, so the guard always checks the same distance that is applied. Using moveDistance alone would turn any move card whose data leaves it at 0 into a no-op jump. So a value of 0 or less falls back to the current 8, which I keep as a named private constant next to the other fields instead of a bare literal. I leave the 82 bound and its comment alone, because the jump distance is the only thing this task changes. Wind handles backDistance in a similar way by subtracting it from NextPoint, so moveDistance is probably an int as well. That still has to be checked against CardClass.

Example: a piece at playerPoint 70 plays a move card with moveDistance 5. Today it jumps to 78, which passes the guard because 70 + 8 is less than 82. With the new code it lands on 75. A card with moveDistance 0 played at 74 gives 74 + 8 = 82 both before and after, so it is refused and the mana is refunded as now. A card with moveDistance 12 played at 72 is now refused, because 84 >= 82, where today it would have jumped to 80.

Callers will notice one thing: any existing move card whose moveDistance is set to a positive value other than 8 now jumps that distance. The card data probably needs checking for that. A test should pin down three cases: a positive moveDistance is applied to playerPoint and NextPoint, 0 falls back to 8, and the 82 guard uses the card's own distance.

@@ -47,6 +47,10 @@
     /// Once GameOver sets this, ShowDice stops spawning dice.
     /// </summary>
     private bool isGameOver;
+    /// <summary>
+    /// Grids a move card jumps when its own moveDistance is not set above zero.
+    /// </summary>
+    private const int defaultJumpDistance = 8;
 
     private void Awake()
     {
@@ -421,20 +425,23 @@
         {
             if (cardVar.specialType == SpecialType.move.ToString())
             {
+                // The jump length is the card's moveDistance; a card that sets none (0 or less)
+                // keeps the default jump of defaultJumpDistance grids.
+                int jumpDistance = cardVar.moveDistance > 0 ? cardVar.moveDistance : defaultJumpDistance;
                 // The jump may not reach Lingshan (82): the square after it has no grid.
-                if(useState.vertigo > 0 || useState.rest > 0 || playerGo.GetComponent<MoveManager>().playerPoint + 8 >= 82)
+                if(useState.vertigo > 0 || useState.rest > 0 || playerGo.GetComponent<MoveManager>().playerPoint + jumpDistance >= 82)
                 {
                     // 被拒的法术退还法力
                     useState.consume += cardVar.consume;
                     MessageManager.instance.AddMessage(colorField + "当前无法使用" + cardVar.title + "</color>");
                     return false;
                 }
-                // The move card jumps 8 grids ahead; the tween uses that index while the point
-                // fields are advanced afterwards.
-                int playerPoint = playerGo.GetComponent<MoveManager>().playerPoint + 8;
+                // The move card jumps jumpDistance grids ahead; the tween uses that index while
+                // the point fields are advanced afterwards.
+                int playerPoint = playerGo.GetComponent<MoveManager>().playerPoint + jumpDistance;
                 playerGo.transform.DOMove(MapSystem.instance.listGridTF[playerPoint].position, 1f).SetEase(Ease.Linear);
-                playerGo.GetComponent<MoveManager>().playerPoint += 8;
-                playerGo.GetComponent<MoveManager>().NextPoint += 8;
+                playerGo.GetComponent<MoveManager>().playerPoint += jumpDistance;
+                playerGo.GetComponent<MoveManager>().NextPoint += jumpDistance;
             }
             else if (cardVar.specialType == SpecialType.removeState.ToString())
             {
